The action context menus give no way to show which action a button currently has. Every entry looks the same, so users cannot tell the active mapping from the alternatives. Callers building command items, including action items, should be able to mark one as checked. Existing calls must look exactly as they do now.

Today the generic Create overload builds a MenuItem with a styled TextBlock header, a wrapped ReactiveCommand and the data context, and nothing else. CreateFromAction forwards to it with the action's Name and the (device action, button action) tuple. The device modules build their button context menus from these items. Nothing in either method touches the item's checked state, so a menu listing mouse buttons, media keys or "restore to default" shows no sign of which one is in effect. The caller knows the current assignment, but the helper gives it no way to pass that in.

I want an optional isChecked argument, defaulting to false, on Create<TParam,TResult> and on CreateFromAction, which simply passes it through. The value goes to MenuItem.IsChecked. I leave IsCheckable false on purpose. If it were true, a click would flip the mark locally before the command runs, and the mark could disagree with the real assignment. With IsCheckable false the mark only shows what the caller decided, and a click still runs the wrapped command as it does now. A separate overload would also work, but it would repeat the header and command wiring. An optional trailing parameter keeps a single code path.

Existing calls such as MenuUtility.Create(text, deviceButtonAction, DefaultCommand) or CreateFromAction(deviceButtonAction, new MouseButtonAction(MouseButton.Left), Command) still compile, because the compiler supplies the default value for the omitted parameter. They get IsChecked false, which is the MenuItem default, so they look the same as before. Passing true for the MouseButton.Left item gives a MenuItem with IsChecked true and a check glyph beside "Left". That is probably the default MenuItem template. The app's own menu style still has to be checked to confirm it keeps the glyph trigger. The submenu helpers stay as they are, since their headers are buttons or plain text.

A test should confirm that the default gives IsChecked false and IsCheckable false. It should also confirm that isChecked true gives IsChecked true, and that executing the item's Command still runs the wrapped command with the tuple argument.

@@ -26,24 +26,28 @@
 			};
 		}
 
-		public static MenuItem Create<TParam,TResult>(string text,TParam dataContext,ReactiveCommand<TParam,TResult> command) {
+		public static MenuItem Create<TParam,TResult>(string text,TParam dataContext,ReactiveCommand<TParam,TResult> command,bool isChecked=false) {
 			// Subscribe is needed for Execute to actually run the command. Passing
 			// command.CanExecute keeps the menu item enabled only while the wrapped command can
 			// run.
 			var realCommand = ReactiveCommand.Create((() =>{ command.Execute(dataContext).Subscribe();}), command.CanExecute);
+			// isChecked only draws the check mark beside the header. IsCheckable stays false, so
+			// clicking the item runs the command instead of toggling the mark.
 			return new MenuItem() {
 				Header =new TextBlock(){
 					Text=text,Style=Application.Current.FindResource("NormalTextBlockOnDark") as Style
 				},
 				Command= realCommand,
-				DataContext = dataContext
+				DataContext = dataContext,
+				IsChecked = isChecked
 			};
 			
 		}
 
-		public static MenuItem CreateFromAction<TResult>(IDeviceButtonAction deviceButtonAction,IBareButtonAction buttonAction,ReactiveCommand<(IDeviceButtonAction DeviceButtonAction, IBareButtonAction Action),TResult> command) {
-			// The tuple is both the command argument and the item's DataContext.
-			return  Create(buttonAction.Name,(deviceButtonAction,buttonAction),command);
+		public static MenuItem CreateFromAction<TResult>(IDeviceButtonAction deviceButtonAction,IBareButtonAction buttonAction,ReactiveCommand<(IDeviceButtonAction DeviceButtonAction, IBareButtonAction Action),TResult> command,bool isChecked=false) {
+			// The tuple is both the command argument and the item's DataContext. isChecked marks the
+			// action that is currently assigned to the button.
+			return  Create(buttonAction.Name,(deviceButtonAction,buttonAction),command,isChecked);
 		}
 		
 		public static MenuItem CreateSubmenu(string text, IEnumerable ItemsSource) {
